LoadListDirect returns an identifier that it cannot accept back. The identifier in the answer has no links and carries @SRID, so sending it again, for example to refresh the list, fails on the parameter that is already there. Sending new links together with an old @SRID fails the same way.

An identifier without links but with a readable @SRID should load against the link set already registered, create no new one, and report that same id as Rid. In every other case an @SRID already present should give way to the newly registered id. First-time loads must behave as they do today.

LoadListDirect changes the identifier it receives. It registers the links through InsertSysLinksAsync, sets Links to null, puts the returned GuidResult into ObjectParameters under @SRID, loads the list, and returns that same identifier inside the ListResult. So the answer contains an identifier in a different state from the one that came in: no links, and an @SRID key already filled.

The trouble starts when that identifier comes back, which is a natural thing for a client to do when it refreshes or reloads a list. The key is written with Dictionary.Add, and Add on a standard dictionary throws ArgumentException when the key exists. Before it gets there, the method has also called InsertSysLinksAsync with null links and a fresh Guid, so the failing request has probably left a pointless registration behind as well.

Take an identifier with some links and no parameters, and suppose the registration returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The first call works today: the outcome has that Rid, and the returned identifier has null Links and @SRID set to that value. Sent back unchanged, it makes the present lines register null links and then throw on Add. With the new lines, the second call sees null links and a readable @SRID, skips the registration, loads with the identifier as it stands, and sets Rid to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 again.

The smallest remedy would be to swap Add for an indexer assignment and stop there. That removes the exception but gives the wrong answer for the refresh: the null links would be registered as a new set, and its id would overwrite the one that points to the real links. The user would probably get a list that no longer reflects the original links, and without any error. So the case with no links and a known id needs its own path, while the indexer is right for the other case, where links arrive together with an old @SRID. There the links sent now are the caller's current intent, and their new id has to win.

I also consider leaving Links on the returned identifier, so that each refresh registers them anew. That changes what clients receive today and still collides on @SRID, so I keep the shape of the answer and make the method understand its own output instead.

The value under @SRID may be a Guid when it was set in process, or text once it has travelled through JSON. I convert it to a string and use Guid.TryParse, which handles both. If the value is missing or cannot be parsed, there is no set to reuse, so the method falls through to the registration, and the indexer replaces whatever was there. Only null Links count as absent: an empty but present collection is still registered, because the caller did send a link set, even if it holds nothing. An identifier with neither links nor @SRID goes through InsertSysLinksAsync exactly as now.

The reload branch returns early rather than sharing one variable for the id, because the two ids come from different places and each is assigned straight to Rid. Both branches build the same ListResult with default settings, so that construction moves into one small private method, along with its comment about the settings. The parameter name is now needed for both reading and writing, so it becomes a constant. The header comment gains a sentence about the reload, since it describes LoadListDirect as always registering links.

Tests should pin down four things. A first call with links registers once and returns null Links with @SRID equal to Rid. Feeding that returned identifier back does not call InsertSysLinksAsync and yields the same Rid, with the id held both as a Guid and as a string. Links together with an old @SRID register once and leave the new id in the dictionary. An unparseable @SRID without links registers and is overwritten. Whether stored link sets are ever purged on the server still has to be checked, since a reload depends on the set being there.

@@ -3,7 +3,9 @@
  * after first registering the identifier's links. The non-generic class fixes the adapter to
  * DictionaryAdapter, while the generic one accepts any DocumentListAdapter subtype. LoadListDirect
  * sends the links to InsertSysLinksAsync and replaces them on the identifier with the returned id
- * as the @SRID parameter. It then loads the list with the same command arguments.
+ * as the @SRID parameter. It then loads the list with the same command arguments. An identifier
+ * that comes back without links but with @SRID is loaded against the link set registered earlier,
+ * and nothing is registered again.
  */
 using Microsoft.Extensions.Logging;
 
@@ -34,6 +36,11 @@
 
 	public class LoadListController<TOutcomeAdapter> : BaseController<LoadListController<TOutcomeAdapter>, TOutcomeAdapter> where TOutcomeAdapter : DocumentListAdapter
   {
+		/// <summary>
+		/// Object parameter that carries the id of a registered link set.
+		/// </summary>
+		private const string LinkSetParameter = "@SRID";
+
 		public LoadListController(TOutcomeAdapter outcomeAdapter, ILogger<BaseController<LoadListController<TOutcomeAdapter>, TOutcomeAdapter>> logger, IUserSessionStorage userSessionStorage) : base(outcomeAdapter, logger, userSessionStorage) { }
 
     public async Task<DocumentListOutcome> LoadList(DocumentListIdentifier identifier, CancellationToken cancellationToken)
@@ -50,6 +57,15 @@
 
 			var links = identifier.Links;
 			var ca = CreateCommandArguments();
+			// The identifier returned by an earlier call has no links and carries @SRID. Its link
+			// set is already registered, so the list is loaded with the identifier as it stands.
+			if (links == null && TryGetRegisteredLinkSet(identifier, out var registeredRid))
+			{
+				var reloadedOutcome = await OutcomeAdapter.LoadOutcomeAsync(ca, identifier, cancellationToken);
+				reloadedOutcome.Rid = registeredRid;
+				return CreateDirectResult(reloadedOutcome, identifier);
+			}
+
 			// A fresh Guid is sent with the links. The GuidResult that comes back is what
 			// identifies them afterwards.
 			var res = await OutcomeAdapter.InsertSysLinksAsync(ca, Guid.NewGuid(), links, cancellationToken);
@@ -58,10 +74,29 @@
 			identifier.Links = null;
 			// A parameter dictionary is created only when the identifier arrived without one.
 			identifier.ObjectParameters ??= new SerializableStringDictionary();
-			// The same GuidResult is later stored as the outcome's Rid.
-			identifier.ObjectParameters.Dictionary.Add("@SRID", res.GuidResult);
+			// The same GuidResult is later stored as the outcome's Rid. An id left by an earlier
+			// call is overwritten, since the set registered just now is the one to load by.
+			identifier.ObjectParameters.Dictionary[LinkSetParameter] = res.GuidResult;
 			var listOutcome = await OutcomeAdapter.LoadOutcomeAsync(ca, identifier, cancellationToken);
 			listOutcome.Rid = res.GuidResult;
+			return CreateDirectResult(listOutcome, identifier);
+		}
+
+		/// <summary>
+		/// Reads the id of the link set that an earlier direct load left on the identifier.
+		/// </summary>
+		private static bool TryGetRegisteredLinkSet(DocumentListIdentifier identifier, out Guid rid)
+		{
+			rid = Guid.Empty;
+			var parameters = identifier.ObjectParameters?.Dictionary;
+			// The value is a Guid when set in process and may be text after deserialization.
+			return parameters != null
+				&& parameters.TryGetValue(LinkSetParameter, out var value)
+				&& Guid.TryParse(Convert.ToString(value), out rid);
+		}
+
+		private static ListResult CreateDirectResult(DocumentListOutcome listOutcome, DocumentListIdentifier identifier)
+		{
 			// Settings is a new default DocumentSettingsOutcome, since no settings are loaded on
 			// this path.
 			return new ListResult { Settings = new DocumentSettingsOutcome(), DataModel = listOutcome, Identifier = identifier };
